On the network channel, the local IP, subnet mask and gateway used for broadcast search can come from two different adapters. If an IP-enabled adapter has no default gateway, such as a host-only or virtual adapter, the scan stops partway through that adapter. It leaves that adapter's address and mask next to the previous adapter's gateway. An adapter that lists an IPv6 address first also yields an IPv6 address and a prefix length instead of an IPv4 address and mask. The three values should always describe one adapter, as IPv4. An adapter with a gateway should win over one without.

getLocalSubNet runs a WMI query for IP-enabled adapters and loops over the results. For each one it casts IPAddress, IPSubnet and DefaultIPGateway to string arrays and writes element 0 of each into the three slots of getLocalNet. Every adapter overwrites the previous one, so the last adapter enumerated wins. Any exception inside the loop goes to the catch. The catch only logs, and the method returns whatever is in the slots at that point.

The weak spot is the order of the writes. DefaultIPGateway is null for an adapter without a gateway. The cast then gives null, and gateways[0] throws a NullReferenceException. By then slot 0 and slot 1 already hold that adapter's address and mask, while slot 2 still holds the gateway of the adapter before it. Take adapter A with ips {"192.168.1.20","fe80::1"}, masks {"255.255.255.0","64"} and gateway {"192.168.1.1"}, followed by host-only adapter B with ips {"192.168.56.1","fe80::2"}, masks {"255.255.255.0","64"} and no gateway. Today the result is {"192.168.56.1","255.255.255.0","192.168.1.1"}: an address on one network paired with a gateway on another. ModifyLocalNetInfo copies this straight into searchobj, and the network branch of login probably builds its search on those fields.

Index 0 is also assumed to be IPv4. IPSubnet lists masks in the same order as IPAddress, with IPv6 entries given as prefix lengths. So an adapter reporting {"fe80::5","10.0.0.7"} with masks {"64","255.0.0.0"} yields "fe80::5" and "64" today. The broadcast search on the network branch has no use for those values.

I want each adapter taken whole or not at all. I will find the position of the first IPv4 entry in IPAddress, and skip the adapter if there is none or if IPSubnet has no entry at that position. The mask comes from that same position. The gateway is the first IPv4 entry of DefaultIPGateway, or null if there is none. All three slots are written together only after these checks pass, so nothing thrown partway can leave a mixed triple.

To keep the existing "last adapter wins" behaviour without letting a gateway-less virtual adapter displace a real one, I track whether the current choice has a gateway. An adapter without a gateway is skipped once a gateway-carrying adapter has been taken. Otherwise the later usable adapter still wins, as before. With the A/B example the result becomes {"192.168.1.20","255.255.255.0","192.168.1.1"}. With the IPv6-first adapter it becomes {"10.0.0.7","255.0.0.0",...}.

I considered simply wrapping each adapter's body in its own try/catch. That would stop the abort, but the half-written slots would remain, so the mixing bug would survive. Null-checking only the gateway array would also leave the IPv6-first case untouched. A small static helper returning the index of the first IPv4 entry, or -1 for a null array or none found, handles both cases. It uses IPAddress.TryParse and AddressFamily.InterNetwork, whose namespaces are already imported.

Edge cases: if no adapter has IPv4, all slots stay null, as they do today when the query finds nothing. If only gateway-less adapters exist, slot 2 is null while slots 0 and 1 are filled. The remaining exceptions can come only from the query, the enumeration or the reads and casts of each adapter's properties. At that point the slots hold either nothing or one complete adapter, so the catch comment needs updating. So does the ModifyLocalNetInfo summary, which currently says entries can be null if the WMI query failed. No caller signature changes, and Login.xml is untouched.

A test should exercise the index helper directly. It should check that a null array and an IPv6-only array give -1, that {"fe80::5","10.0.0.7"} gives 1, and that a garbage string is skipped. The adapter selection itself depends on WMI and is hard to unit test. The rule to pin down there is that the three slots always come from one adapter, and a gateway-less adapter never replaces one with a gateway.

@@ -444,8 +444,9 @@
         }
 
         /// <summary>
-        /// Expects the three-entry array from getLocalSubNet: IP, subnet mask and gateway. Entries
-        /// can be null if the WMI query failed.
+        /// Expects the three-entry array from getLocalSubNet: IP, subnet mask and gateway of one
+        /// adapter. All entries can be null if the WMI query failed or no adapter reported an IPv4
+        /// address; the gateway alone is null when the chosen adapter has none.
         /// </summary>
         private static void ModifyLocalNetInfo(string[] getLocalNet)
         {
@@ -629,28 +630,42 @@
         private string[] getLocalSubNet()
         {
             string[] getLocalNet = new string[3];
+            bool haveGateway = false;
             try
             {
                 ManagementObjectSearcher mos = new ManagementObjectSearcher(
           "SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'");
                 ManagementObjectCollection moc = mos.Get();
-                // Every IP-enabled adapter overwrites the same three slots, so the last one
-                // enumerated wins. Each adapter contributes its first IP, mask and gateway.
+                // Each adapter is taken whole: its first IPv4 address, the mask at the same
+                // position and its first IPv4 gateway, so the three slots never mix two adapters.
+                // Adapters without an IPv4 address or mask are skipped. One without a gateway
+                // never replaces an adapter that has one; otherwise the last usable adapter wins.
                 foreach (ManagementObject mo in moc)
                 {
                     string[] ips = (string[])(mo["IPAddress"]);
                     string[] ipsubnets = (string[])(mo["IPSubnet"]);
                     string[] gateways = (string[])(mo["DefaultIPGateway"]);
-                    getLocalNet[0] = ips[0];
-                    getLocalNet[1] = ipsubnets[0];
-                    getLocalNet[2] = gateways[0];
+                    int ipIndex = firstIpv4Index(ips);
+                    if (ipIndex < 0 || ipsubnets == null || ipsubnets.Length <= ipIndex)
+                    {
+                        continue;
+                    }
+                    int gatewayIndex = firstIpv4Index(gateways);
+                    if (gatewayIndex < 0 && haveGateway)
+                    {
+                        continue;
+                    }
+                    getLocalNet[0] = ips[ipIndex];
+                    getLocalNet[1] = ipsubnets[ipIndex];
+                    getLocalNet[2] = gatewayIndex < 0 ? null : gateways[gatewayIndex];
+                    haveGateway = gatewayIndex >= 0;
                 }
 
             }
             catch (Exception err)
             {
-                // Errors are only logged, and the caller gets whatever slots were filled, possibly
-                // null.
+                // Errors are only logged, and the caller gets the last adapter taken before the
+                // error, or null slots if none was taken.
                 LogOut.Error(err.ToString());
                 Console.WriteLine(err.ToString());
             }
@@ -658,6 +673,28 @@
             return getLocalNet;
 
         }
+
+        /// <summary>
+        /// Position of the first IPv4 entry in a WMI address array, or -1 when the array is null or
+        /// holds none. IPSubnet lists masks in the same order as IPAddress, so the same position
+        /// also picks the matching mask.
+        /// </summary>
+        private static int firstIpv4Index(string[] addresses)
+        {
+            if (addresses == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                IPAddress parsed;
+                if (IPAddress.TryParse(addresses[i], out parsed) && parsed.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
 }
